SrWebSocket can only listen. A client that has to tell the server something, such as which events it wants, has no way to do so over the connection this class keeps alive. Add a public Send(string) that any thread can call without blocking on the network. Text goes out in call order; text given while the socket is down, or cut off by a drop, goes out after the next connect. Close discards whatever is still unsent. A failed send must count as a drop, and only Close may end reconnecting for good. Receiving stays as it is.

The class owns the ClientWebSocket completely: Run creates it inside a using block, connects it, and awaits ReceiveLoop on it. Nothing outside can reach the socket, and the public surface offers TryReceive and Close but nothing that writes. So a caller who needs to send a subscription or a reply would have to open a second websocket, which is no help when the server ties the request to the connection it arrives on. The gap has to be closed here, where the socket lives.

The shape of the receiving side suggests the sending side. Received text crosses threads through a ConcurrentQueue, so outgoing text can cross the other way through a second one. Send only queues and signals, and a background loop does the network work. The caller, probably the main thread of a game, never waits for a slow connection, and the queue gives call order for free.

The tempting shortcut is to keep the current ClientWebSocket in a field and let Send call SendAsync on it directly. I reject that for two reasons. A ClientWebSocket allows only one send in progress at a time, so two quick calls would collide unless I added a lock or chained the tasks. And the field would be empty or refer to a disposed socket between connections, which pushes the question of what to do while offline onto every caller.

I queue bytes rather than strings, encoding in Send itself. This matters more than it looks. If a null string were queued, the encoding would throw on the background task, and since an unsent message stays at the head of the queue, it would throw again on every later connection. Encoding up front makes GetBytes throw its ArgumentNullException at the caller who passed the null, before anything is queued. An empty string encodes to zero bytes and is sent as an empty text message, which is legitimate.

The send loop needs to sleep when there is nothing to send, so each Send releases a SemaphoreSlim and the loop awaits it. The order inside the loop is important: it empties the queue first and waits afterwards. If it waited first and took one message per permit, a send that failed after consuming its permit would leave a message in the queue with no signal to announce it on the next connection. Looking at the queue first makes the queue the truth and the semaphore only a wake-up.

The price of that is some spare permits. Suppose Send is called with "a" and then "b" while the socket is down. The semaphore stands at 2 and the queue holds two entries. On connect the loop sends "a", then "b", then finds the queue empty and passes the semaphore twice without finding work before it really sleeps. Those passes cost almost nothing and are bounded by the number of Send calls. Under the present code the same caller has no method to call at all, so neither text can leave the process.

A message is peeked, sent, and dequeued only once SendAsync has completed. If the connection breaks in the middle, the message is still at the head and goes out first on the next connection, so order survives the drop. The alternative, dequeuing before sending, would silently lose exactly the message that was under way. Completion of SendAsync does not prove that the server has read the text, though, and a send that reports failure may in rare cases have arrived, so a repeat is possible. I put that in the doc comment of Send, because callers should know it.

There is a related cost I accept: a message that reliably makes the server cut the connection while it is still being sent would be tried again each time. Dropping it after some number of attempts would be a policy the class has no basis to choose. The queue is also unbounded, as the received one is, so a caller who sends continuously through a long outage accumulates text. Both seem reasonable for the small control messages this is meant for.

Now two loops run on one socket, which is permitted since one receive and one send may overlap. They must also end together. If a send fails while the receive is still pending, Run has to notice; if the server sends a close frame, the sender must not go on sleeping on the semaphore. I give each connection a token source linked to mCancel, wait for whichever loop finishes first, cancel the link, and then wait for both. Only after that may the using block dispose the socket, so no loop touches a disposed one, and two send loops can never compete for the head of the queue.

Which result counts needs care. Once the link is cancelled the other loop usually ends in an OperationCanceledException, which is only an echo. So I swallow whatever the joint wait throws and then await the first task again, which rethrows the real cause or returns normally. For a close frame, ReceiveLoop returns, the sender is cancelled, and awaiting the receive task completes quietly, so Run carries on as it does after a plain return of ReceiveLoop today. For a failed send, the exception from SendAsync is what surfaces.

This is also where the present catch for OperationCanceledException becomes too broad. Its comment says that cancellation from Close ends the loop, but the clause catches any such exception and breaks, whether or not Close was called. The platform can report an operation on an aborted socket as a cancellation, and with a send and a receive failing together that becomes more likely. For example, if SendAsync throws OperationCanceledException because the socket is aborted while mCancel is untouched, the current clause would break and the client would never reconnect. With a filter on mCancel.IsCancellationRequested, the same exception falls through to the catch for Exception beneath, and is treated as an ordinary drop.

ReceiveLoop itself changes only in the token it obeys. It takes the connection's token and uses it both in its while condition and in ReceiveAsync. Because that token is linked to mCancel, Close still reaches a pending receive. SrReceiver and RaidRadar construct the socket with a url, poll TryReceive and call Close; those calls compile and behave as before. For them the send loop finds an empty queue and sleeps on the semaphore until the connection ends.

Close keeps its immediate character. It cancels a send in progress and leaves the remaining queue unsent. Flushing first would make Close wait on a network that may be dead, or need a timeout, and nothing about its present form promises that. Text passed to Send afterwards is queued but never goes out, though the doc comment speaks only of messages unsent at Close.

Tests should run against a small local websocket server. They should pin down that texts sent before the connection is up arrive in order once it is, and that a long text arrives whole. After the server drops an idle connection, a later Send should arrive on the next one. A close frame while the sender is asleep should lead to a reconnect, since that proves the idle loop is stopped. Send with null should throw at the call and leave later messages unaffected. Finally, Close with a pending receive and an idle sender should end Run without another connect.

@@ -1,9 +1,10 @@
 /*
  * Keeps a client websocket connected on a thread-pool task and hands received text messages to the
- * main thread through a thread-safe queue. The constructor starts the loop at once. Run connects
- * and lets ReceiveLoop drain messages until the socket closes or fails, then waits and connects
- * again. The main thread polls TryReceive, and Close cancels the shared token, which ends a
- * connect, a receive or a delay alike.
+ * main thread through a thread-safe queue. A second queue carries text the other way, from Send to
+ * the socket. The constructor starts the loop at once. Run connects and lets ReceiveLoop and
+ * SendLoop work side by side until the socket closes or fails, then waits and connects again. The
+ * main thread polls TryReceive, and Close cancels the shared token, which ends a connect, a
+ * receive, a send or a delay alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A websocket that stays connected: it runs in the background, queues each text message it
     /// receives (TryReceive hands them over on the main thread), and reconnects after a drop,
-    /// waiting min(n*n, 60) seconds before the n-th retry.
+    /// waiting min(n*n, 60) seconds before the n-th retry. Text given to Send is queued as well and
+    /// goes out in order as soon as a connection is up.
     /// </summary>
     public class SrWebSocket
     {
@@ -26,6 +28,16 @@
 
         public readonly string Url;
         private readonly ConcurrentQueue<string> mReceived = new ConcurrentQueue<string>();
+        /// <summary>
+        /// UTF-8 text still to be sent. A message leaves the queue only once it has been sent, so
+        /// the queue carries over from one connection to the next.
+        /// </summary>
+        private readonly ConcurrentQueue<byte[]> mOutgoing = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Wakes SendLoop when Send has queued something. It is only a wake-up: its count may
+        /// exceed the number of messages in mOutgoing.
+        /// </summary>
+        private readonly SemaphoreSlim mOutgoingSignal = new SemaphoreSlim(0);
         private readonly CancellationTokenSource mCancel = new CancellationTokenSource();
         /// <summary>
         /// The flag is volatile because the background task writes it while other threads read it
@@ -49,6 +61,18 @@
             return mReceived.TryDequeue(out message);
         }
 
+        /// <summary>
+        /// Queues a text message and returns at once; any thread may call it. Messages go out in
+        /// the order of the calls. One that a drop interrupts is sent again on the next connection,
+        /// so the server may in rare cases see it twice. Messages unsent at Close are discarded.
+        /// </summary>
+        public void Send(string message)
+        {
+            // Encoding here lets a null fail at the caller instead of blocking the queue.
+            mOutgoing.Enqueue(Encoding.UTF8.GetBytes(message));
+            mOutgoingSignal.Release();
+        }
+
         public void Close()
         {
             mCancel.Cancel();
@@ -69,12 +93,30 @@
                         // waits only 1 second.
                         failures = 0;
                         mLog.Log("connected " + Url);
-                        await ReceiveLoop(ws).ConfigureAwait(false);
+                        // The loops share a token of their own, so that whichever ends first stops
+                        // the other. Both must be done before the socket is disposed.
+                        using (var link = CancellationTokenSource.CreateLinkedTokenSource(mCancel.Token))
+                        {
+                            Task receiving = ReceiveLoop(ws, link.Token);
+                            Task sending = SendLoop(ws, link.Token);
+                            Task first = await Task.WhenAny(receiving, sending).ConfigureAwait(false);
+                            link.Cancel();
+                            try
+                            {
+                                await Task.WhenAll(receiving, sending).ConfigureAwait(false);
+                            }
+                            catch (Exception)
+                            {
+                                // The stopped loop usually fails too; only the first outcome counts.
+                            }
+                            await first.ConfigureAwait(false);
+                        }
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (mCancel.IsCancellationRequested)
                 {
-                    // Cancellation from Close ends the loop without another attempt.
+                    // Cancellation from Close ends the loop without another attempt. An aborted
+                    // socket can also report a cancellation; that one counts as a drop below.
                     break;
                 }
                 catch (Exception e)
@@ -103,19 +145,35 @@
             mConnected = false;
         }
 
-        private async Task ReceiveLoop(ClientWebSocket ws)
+        private async Task SendLoop(ClientWebSocket ws, CancellationToken token)
+        {
+            while (true)
+            {
+                // The queue is emptied before waiting, because it may hold messages left over from
+                // an earlier connection whose signal is already used up.
+                byte[] message;
+                while (mOutgoing.TryPeek(out message))
+                {
+                    await ws.SendAsync(new ArraySegment<byte>(message), WebSocketMessageType.Text, true, token).ConfigureAwait(false);
+                    mOutgoing.TryDequeue(out message);
+                }
+                await mOutgoingSignal.WaitAsync(token).ConfigureAwait(false);
+            }
+        }
+
+        private async Task ReceiveLoop(ClientWebSocket ws, CancellationToken token)
         {
             // Messages longer than 8192 bytes arrive in several chunks, and the do-while gathers
             // them into the stream until EndOfMessage.
             var buffer = new byte[8192];
-            while (ws.State == WebSocketState.Open && !mCancel.IsCancellationRequested)
+            while (ws.State == WebSocketState.Open && !token.IsCancellationRequested)
             {
                 using (var ms = new MemoryStream())
                 {
                     WebSocketReceiveResult r;
                     do
                     {
-                        r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), mCancel.Token).ConfigureAwait(false);
+                        r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
                         if (r.MessageType == WebSocketMessageType.Close)
                         {
                             // On a close frame Run disposes the socket and reconnects after the
